Setting up a scene asks each new object again for the component it was just created with. The map does this twice for every level, so the wasted work grows with the number of levels and falls in the moment when the player waits for the map. The level scene does the same for its docks, opponent goal, popup, counters, settings and roster. Building these objects should need no such lookups. The scenes must come out exactly as now: same object names, parents, positions, component order and field values, and existing ways of creating scene objects must keep working.

The scene table builds every object in code, and the pattern is nearly always the same: make a GameObject with a script type, keep the GameObject, then call GetComponent to reach the script whose fields need filling. The script was put there a moment earlier, so each of those calls searches for something the code could simply have kept. Scenes.Setup is what the program hands to the engine as its scene setup, so this work probably runs on every scene change, while the player is waiting.

The map loop is the place where it scales. For each n from 1 to LevelsList.maxLevel it creates an object holding one MapLevelPlacer, then calls GetComponent<MapLevelPlacer>() once to set level and again to set prevLevel. Passing the type to the GameObject constructor also builds a small Type array each time round. Neither cost is large alone, but both are multiplied by the level count, and that count tends to grow over a game's life.

Taking three levels as an example, the present loop makes six lookups and three one-element Type arrays. With a hundred levels it makes two hundred lookups. After the change the loop makes none at either size, because the placer variable is the MapLevelPlacer itself. What each level still costs is its object, its component, its name string, the parenting and the position, and all of that is real work.

The rest of the map has a fixed overhead of the same sort. The team indicator is looked up once and its button child once more, the profile picture controller is looked up twice, and the power meter once. With three levels that makes eleven lookups for the whole map, and all eleven go away.

The level scene has no long loop, but it repeats the habit in more places: two dock colliders, the opponent goal, the goal popup, the moves counter, the timer, the settings menu twice, the roster, and the power meter it shares with the map. That is ten lookups per load. Leaving them would keep two styles side by side in one table, and the next scene would probably be written by copying the slower one.

The root cause is what the helpers return. Child takes a list of types and gives back a GameObject, so the caller loses the component and has to ask for it. Caching the result of GetComponent in a local inside the loop would halve the lookups there, but it would still search for a component just added, and it would do nothing for the places that look up only once. AddComponent already returns the new component, and Bound already relies on that for its text setter. Building on it removes the search altogether.

So Child becomes generic: it names a new object, adds the one component it is asked for, parents the object and returns the component. All its callers pass exactly one type today, so a single type parameter covers them without an array. It takes the parent as a Transform, because the map loop already holds one in content and the other callers reach theirs from the script they have just received. Bound takes a Transform for the same reason, and still returns the text's GameObject, which is what movesText and time are given now.

For top-level objects I add a generic Create that returns the script, and a second form for a script with a companion, which the moves counter, the timer and the settings menu need. The existing public Create with its list of types stays as it is, because it is public and because many objects need no field set at all. Calls such as Create(typeof(BuyChipsController)) have nothing to gain. The overloads cannot be confused: a type argument selects the new ones, and typeof arguments select the old one.

Order deserves care, since a script's Awake can run as soon as it is added. Child adds its component before parenting, which is the order the map loop and the old Child both follow. The two-script Create adds the main script first and its companion second, matching the order of the types passed now. The docks keep DockController first and BoxCollider2D second. For the opponent goal I add GoalController, then the collider, and only then set isOpponentGoal, so the flag is still written after both components exist.

One assumption sits beneath this: that constructing a GameObject with types behaves like adding those types one after another. That is how Unity treats the constructor, and the engine here probably does the same, but it is worth checking for the two-script objects. If Awake were held back until every type was present, a first script that looks for its companion in Awake would notice the difference.

Some fields want a GameObject and others a component, and the types of the assigned values must not drift. TeamIndicController.button receives a Button today, so it takes what Child returns directly. The fields fbImage, profileImage, playerImage, mute and content receive GameObjects, so they take the component's gameObject. The power meter's cells remains a transform. In the map loop prev stays a GameObject, so the next placer's prevLevel gets the same kind of value as before, and the first one still gets null.

Following level three through both versions makes this concrete. Now, an object called Level3 is created, placed under content at local position (0, 600, 0), and its placer gets level 3 and the Level2 object as prevLevel, at the price of two searches. Afterwards the name, parent, position, level and prevLevel are all identical, and no search happens. Likewise the mute button is still a child called mute, stored in the settings script, with a bound text called on beneath it following the SfxOn path; the script is just no longer fetched twice to get there.

A test should set up the map and check that there is one placer per level, that each sits at 200 times its number, that the first has no previous level and that every other one points at its predecessor. For the level scene it should check that the filled fields are non-null children of their own controller, that only the opponent goal carries the flag, and that component order on the two-script objects is unchanged. Counting lookups in a test would tie it to the implementation, so I would not do that.

I make no claim about how many milliseconds this saves, because that depends on the level count and on the cost of GetComponent in the engine. What can be stated from the code is that the map's share of needless lookups goes from two per level plus a constant to nothing. The field assignments also become shorter and easier to read, which matters in a table meant to be extended by hand.

@@ -45,18 +45,17 @@
             GameObject prev = null;
             for (int n = 1; n <= LevelsList.maxLevel; n++)
             {
-                GameObject placer = new GameObject("Level" + n, typeof(MapLevelPlacer));
-                placer.transform.SetParent(content, false);
+                MapLevelPlacer placer = Child<MapLevelPlacer>(content, "Level" + n);
                 placer.transform.localPosition = new Vector3(0, 200 * n, 0);
-                placer.GetComponent<MapLevelPlacer>().level = n;
-                placer.GetComponent<MapLevelPlacer>().prevLevel = prev;
-                prev = placer;
+                placer.level = n;
+                placer.prevLevel = prev;
+                prev = placer.gameObject;
             }
-            GameObject team = Create(typeof(TeamIndicController));
-            team.GetComponent<TeamIndicController>().button = Child(team, "teamButton", typeof(Button)).GetComponent<Button>();
-            GameObject pic = Create(typeof(ProfilePicController));
-            pic.GetComponent<ProfilePicController>().fbImage = Child(pic, "fbImage", typeof(Button));
-            pic.GetComponent<ProfilePicController>().profileImage = Child(pic, "profileImage", typeof(Image));
+            TeamIndicController team = Create<TeamIndicController>();
+            team.button = Child<Button>(team.transform, "teamButton");
+            ProfilePicController pic = Create<ProfilePicController>();
+            pic.fbImage = Child<Button>(pic.transform, "fbImage").gameObject;
+            pic.profileImage = Child<Image>(pic.transform, "profileImage").gameObject;
             Create(typeof(BuyChipsController));
             PowerMeter();
         },
@@ -67,27 +66,29 @@
             Create(typeof(TransitionController));
             foreach (string dock in new[] { "BallDock", "CardDock" })
             {
-                new GameObject(dock, typeof(DockController), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(4f, 1f);
+                new GameObject(dock, typeof(DockController)).AddComponent<BoxCollider2D>().size = new Vector2(4f, 1f);
             }
-            new GameObject("OpponentGoal", typeof(GoalController), typeof(BoxCollider2D)).GetComponent<GoalController>().isOpponentGoal = true;
+            GoalController opponentGoal = new GameObject("OpponentGoal").AddComponent<GoalController>();
+            opponentGoal.gameObject.AddComponent<BoxCollider2D>();
+            opponentGoal.isOpponentGoal = true;
             new GameObject("OwnGoal", typeof(GoalController), typeof(BoxCollider2D));
             Create(typeof(TimeBannerPopupController));
-            GameObject goal = Create(typeof(GoalPopupController));
-            goal.GetComponent<GoalPopupController>().playerImage = Child(goal, "playerImage", typeof(SpriteRenderer));
+            GoalPopupController goal = Create<GoalPopupController>();
+            goal.playerImage = Child<SpriteRenderer>(goal.transform, "playerImage").gameObject;
             Create(typeof(YellowCardPopupController));
             Create(typeof(RedCardPopupController));
             Create(typeof(TeamIndicController));
-            GameObject moves = Create(typeof(LevelMovesController), typeof(CurrentLevelCtxHolder));
-            moves.GetComponent<LevelMovesController>().movesText = Bound(moves, "movesLeft", "Model.movesLeft");
-            GameObject timer = Create(typeof(LevelTimerController), typeof(CurrentLevelCtxHolder));
-            timer.GetComponent<LevelTimerController>().time = Bound(timer, "timeLeft", "Model.timeLeftFmt");
+            LevelMovesController moves = Create<LevelMovesController, CurrentLevelCtxHolder>();
+            moves.movesText = Bound(moves.transform, "movesLeft", "Model.movesLeft");
+            LevelTimerController timer = Create<LevelTimerController, CurrentLevelCtxHolder>();
+            timer.time = Bound(timer.transform, "timeLeft", "Model.timeLeftFmt");
             Create(typeof(LevelShotTimeController), typeof(Image));
             PowerMeter();
-            GameObject settings = Create(typeof(SettingsMenuController), typeof(StateCtxHolder));
-            settings.GetComponent<SettingsMenuController>().mute = Child(settings, "mute", typeof(Button));
-            Bound(settings.GetComponent<SettingsMenuController>().mute, "on", "SfxOn");
-            GameObject roster = Create(typeof(RosterController));
-            roster.GetComponent<RosterController>().content = Child(roster, "content", typeof(VerticalLayoutGroup));
+            SettingsMenuController settings = Create<SettingsMenuController, StateCtxHolder>();
+            settings.mute = Child<Button>(settings.transform, "mute").gameObject;
+            Bound(settings.mute.transform, "on", "SfxOn");
+            RosterController roster = Create<RosterController>();
+            roster.content = Child<VerticalLayoutGroup>(roster.transform, "content").gameObject;
         },
         ["DevLevel"] = () =>
         {
@@ -102,9 +103,9 @@
     };
 
     // A text showing a value of its holder's context.
-    static GameObject Bound(GameObject parent, string name, string path)
+    static GameObject Bound(Transform parent, string name, string path)
     {
-        GameObject text = Child(parent, name, typeof(Text));
+        GameObject text = Child<Text>(parent, name).gameObject;
         text.AddComponent<Slash.Unity.DataBind.UI.Unity.Setters.TextTextI18nSetter>().Data.Path = path;
         return text;
     }
@@ -112,15 +113,15 @@
     // The lives meter, its cells laid out in a row.
     static void PowerMeter()
     {
-        GameObject meter = Create(typeof(PowerMeterController));
-        meter.GetComponent<PowerMeterController>().cells = Child(meter, "cells", typeof(HorizontalLayoutGroup)).transform;
+        PowerMeterController meter = Create<PowerMeterController>();
+        meter.cells = Child<HorizontalLayoutGroup>(meter.transform, "cells").transform;
     }
 
-    // A child of a scene object, holding the given components.
-    static GameObject Child(GameObject parent, string name, params Type[] components)
+    // A child of a scene object, holding the given component; returns the component, so no caller has to look it up.
+    static T Child<T>(Transform parent, string name) where T : Component
     {
-        GameObject child = new GameObject(name, components);
-        child.transform.SetParent(parent.transform, false);
+        T child = new GameObject(name).AddComponent<T>();
+        child.transform.SetParent(parent, false);
         return child;
     }
 
@@ -136,6 +137,20 @@
         return true;
     }
 
+    // A scene object named after its script; returns the script, so no caller has to look it up.
+    static T Create<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    // As above, holding a second script too, added after the first.
+    static T Create<T, TSecond>() where T : Component where TSecond : Component
+    {
+        T script = Create<T>();
+        script.gameObject.AddComponent<TSecond>();
+        return script;
+    }
+
     // A scene object named after its first script, holding the given scripts.
     public static GameObject Create(params Type[] scripts)
     {
